When the e-commerce batch fails validation, the accounting batch helper collects the issue messages and then returns null, so the text is lost. Calling code cannot say why no batch or currency list is available. After a lookup, callers should be able to read those messages from the helper, separated by line breaks, and find empty text when there were no issues. Existing return values must stay the same.

GetECommerceBatch already does most of the work of explaining a failure. It walks arBatch.ValidationIssues, appends each Message to the StringBuilder ex with a "<br/>" after it, and then returns null. Nothing reads ex before that return, so the explanation is built and thrown away. A caller that gets null knows only that there is no usable batch, and not whether the accounting setup has a problem that someone could fix.

I want the text kept on the helper and exposed as a read-only property. The obvious alternative is an out parameter on GetECommerceBatch, but it would not help callers who ask for the currency codes, since GetAllCurrencyCodesForECommerceBatch would need the same extra parameter to pass the text along. Throwing an exception would break callers that rely on the null result. WebCurrencyConversionHelper keeps one AccountingBatchHelper in a field and calls both methods through it, so a property on that instance suits the way the class is used, and both signatures stay as they are.

Keeping state on the instance brings one hazard: stale text. If one lookup fails validation and the next succeeds, the old messages must not linger. So I clear the value as the first statement of GetECommerceBatch, before anything else can return or throw. The property then always describes the most recent lookup, and its documentation has to say so. It starts as an empty string, which means callers never need a null check before showing it.

Now that the text will be read, the trailing separator matters. Take two issues with the messages "Batch closed" and "No currency". Today ex ends up as "Batch closed<br/>No currency<br/>" and is dropped, and the caller gets null. With the new lines the caller still gets null, but the property reads "Batch closed<br/>No currency". With the single issue "Batch closed", the builder holds "Batch closed<br/>" today, while the property will give just "Batch closed". I keep "<br/>" as the separator because that is the form the code already prepares, probably for display on a web page.

Empty text does not prove that a batch was found: a lookup can probably also give null because no organization unit is cached, and then there are no issues to report. Callers should go on testing the result for null and use the text only as the explanation. An issue with a blank message would also add nothing readable, which I accept. Tests should pin down the null result together with the joined text for one and for two issues, the empty value before any lookup, and the clearing of old messages when a failed lookup is followed by a clean one on the same instance. It is also worth checking that the text is available after asking for the currency codes.

@@ -14,8 +14,27 @@
 {
     public class AccountingBatchHelper
     {
+        private string _validationMessages = string.Empty;
+
+        /// <summary>
+        /// Messages of the validation issues found by the most recent batch lookup on this instance,
+        /// separated by "&lt;br/&gt;". Empty before the first lookup and when the last lookup
+        /// found no validation issues.
+        /// </summary>
+        public string ValidationMessages
+        {
+            get { return _validationMessages; }
+        }
+
+        /// <summary>
+        /// Returns the e-commerce batch, or null when it is unavailable. If validation issues are
+        /// the cause, ValidationMessages holds their text afterwards.
+        /// </summary>
         public IARBatches GetECommerceBatch(string orgId, string orgUnitId )
         {
+            // Messages of an earlier lookup must not be taken for the result of this one.
+            _validationMessages = string.Empty;
+
             IApplicationOrganizationUnits orgUnits;
             IARBatches arBatch = null;
 
@@ -35,9 +54,14 @@
                 {
                     for ( int j= 0; j < arBatch.ValidationIssues.Count; j++ )
                     {
+                        if (j > 0)
+                            ex.Append("<br/>");
+
                         ex.Append(arBatch.ValidationIssues[j].Message);
-                        ex.Append("<br/>");
                     }
+
+                    // The null result carries no reason, so keep the text for the caller to read.
+                    _validationMessages = ex.ToString();
 
                     return null;
                 }
